Several rule tests check less than their names and comments claim. The discovery parser test says an acknowledgement is not a discovery answer, but never feeds it one. The ParseOk test hands the parser a buffer exactly as long as the datagram, so it never pins that ParseOk stops at the received length when the buffer holds stale bytes, as a live receive buffer does. The column sorter test claims to ignore case, but its only text pair orders the same either way. It also checks the None order only before a column is chosen. These tests should fail when those rules break.

The file tests the rules the jobs rest on: the two datagram parsers, the column sorter and the context menu rules. Each test name and comment states a rule. In three places the assertions do not pin that rule, so a broken implementation would still pass. The task is to sharpen those assertions, without loosening any check that exists today.

The first gap is in ParseNetworkDiscovery_RejectsOtherDatagramsAndStopsAtTheEndOfAShortOne. Its comment reads "A search (function 0x70 0x63) and an acknowledgement are not discovery answers." Only the search datagram is passed in. An acknowledgement has a leading 3 instead of the 1 of a discovery answer. The ParseOk test already builds one as 3, 8, then six MAC bytes, then "OK". I add that exact datagram to the discovery test and assert parsed is false, so the comment becomes true of the code beneath it.

The second gap is in how ParseOk is called. The ParseNetworkDiscovery helper copies the datagram into a 1024-byte buffer and writes "Stale" after it, the way RunServer's buffer holds leftovers from an earlier datagram. This is what lets the discovery test show that text fields end at the datagram's end. The ParseOk lambda instead passes d itself with d.Length, so buffer length and received length are always equal. A ParseOk that read past its length argument, or that used the array's length, would pass every case.

I pull the buffer building out of the discovery helper into a small static method, Received. It takes the datagram and the stale text to leave after it. Both parsers' helpers then use it. The discovery helper keeps passing "Stale", so its behaviour is unchanged. The ParseOk lambda becomes a Func<byte[], string, object[]>. The four existing calls pass "Stale" and keep their expectations.

Could I just build a larger array inline in the ParseOk lambda? That would duplicate the three lines already in the discovery helper. The stale text also has to be chosen per case for the new check to mean anything, so one shared method with a parameter fits better.

The new ParseOk case is built so that reading past the end would turn a rejection into an acceptance. The datagram is 3, 7, 0, 0x1a, 0x2b, 0, 1, 0, 'O': nine bytes, whose length byte 7 follows the "total minus two" pattern of the accepted case (8 for ten bytes). The stale text is "K", so the buffer holds "OK" at positions 8 and 9 while only nine bytes were received. Today a parser that looks at buffer[9] without honouring the length would see "OK" and return true. A correct parser must return false whether it rejects the length byte or stops at the end. So the assertion is false and holds for any correct implementation.

I also add one positive ParseOk case with MAC bytes 0xab, 0xcd, 0xef, 1, 2, 0x0a, expecting "AB:CD:EF:01:02:0A". The only MAC ParseOk is checked against today contains digits and "1A", "2B". The discovery test's expected "00:1A:FF:03:04:05" shows the program writes MACs in capitals with two digits per byte, and this case holds ParseOk to the same form with letters in both digits of a byte.

The third gap is in ColumnSorter_KeepsOrderWithNoneAndComparesTextIgnoringCase. The only text comparison is "b" against "A", and it expects greater than zero. That is true under ignore-case comparison. It is also true under a case-sensitive ordinal comparison, since 'b' is 0x62 and 'A' is 0x41. The check cannot tell them apart. I add two items, "a" and "B", and assert that with ascending order "a" sorts before "B" and "B" after "a". Ordinally 'a' (0x61) is above 'B' (0x42), so a case-sensitive sorter gives the opposite signs. I avoid asserting that "b" and "B" compare equal, because the sorter may well break ties in its own way. The strict ordering is what the name promises.

The same test says "KeepsOrderWithNone", but only checks that on a fresh sorter, before any order or column is set. A sorter that kept honouring its last column after the order is set back to None would slip through. After the descending check on column 1, I set Order to SortOrder.None and assert Compare(a, b) is 0 again. Items a and b differ in both columns, so a sorter that still compared anything would give a nonzero result here.

Nothing else changes. ParseNetworkDiscovery builds the same buffer and argument array as before, only through Received. The existing assertions keep their values. The context menu test is left alone; its cases already exercise each rule its comments name. The tests call only what they called before, plus Encoding.ASCII and the new static method, so no import is needed.

@@ -15,14 +15,19 @@
             this._app.Dispose();
         }
 
+        // A receive buffer as RunServer's: the datagram, then bytes left in the buffer from an earlier one
+        private static byte[] Received(byte[] datagram, string stale)
+        {
+            byte[] buffer = new byte[1024];
+            datagram.CopyTo(buffer, 0);
+            System.Text.Encoding.ASCII.GetBytes(stale).CopyTo(buffer, datagram.Length);
+            return buffer;
+        }
+
         // Calls ParseNetworkDiscovery with a receive buffer as RunServer's, and returns its ref values.
         private object[] ParseNetworkDiscovery(byte[] datagram, out bool parsed)
         {
-            byte[] buffer = new byte[1024];
-            datagram.CopyTo(buffer, 0);
-            // Bytes past the datagram's end, left in the buffer from an earlier one
-            System.Text.Encoding.ASCII.GetBytes("Stale").CopyTo(buffer, datagram.Length);
-            object[] args = { buffer, datagram.Length, "", 0, "", "", (ushort)0, "", "", "", "", "", "" };
+            object[] args = { Received(datagram, "Stale"), datagram.Length, "", 0, "", "", (ushort)0, "", "", "", "", "", "" };
             parsed = (bool)this._app.Call("ParseNetworkDiscovery", args);
             return args;
         }
@@ -33,6 +38,8 @@
             bool parsed;
             // A search (function 0x70 0x63) and an acknowledgement are not discovery answers.
             this.ParseNetworkDiscovery(new byte[] { 0x70, 0x63, 0x00, 0x06, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, out parsed);
+            Assert.False(parsed);
+            this.ParseNetworkDiscovery(new byte[] { 3, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' }, out parsed);
             Assert.False(parsed);
             // A length byte that is not less than the datagram's length
             this.ParseNetworkDiscovery(new byte[] { 1, 13, 0, 1, 2, 3, 4, 5, 2, 10, 0, 0, 1 }, out parsed);
@@ -47,16 +54,21 @@
         [Fact]
         public void ParseOk_TakesOnlyAnOkFromAMac()
         {
-            Func<byte[], object[]> parse = d =>
+            // The datagram is handed over in a receive buffer as RunServer's, with stale bytes after it.
+            Func<byte[], string, object[]> parse = (d, stale) =>
             {
-                object[] args = { d, d.Length, "" };
+                object[] args = { Received(d, stale), d.Length, "" };
                 return new[] { this._app.Call("ParseOk", args), args[2] };
             };
 
-            Assert.Equal(new object[] { true, "00:1A:2B:00:01:00" }, parse(new byte[] { 3, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' }));
-            Assert.Equal(false, parse(new byte[] { 3, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'X' })[0]);
-            Assert.Equal(false, parse(new byte[] { 3, 6, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' })[0]);
-            Assert.Equal(false, parse(new byte[] { 1, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' })[0]);
+            Assert.Equal(new object[] { true, "00:1A:2B:00:01:00" }, parse(new byte[] { 3, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' }, "Stale"));
+            // Hex digits of the MAC are written in capitals, two to a byte.
+            Assert.Equal(new object[] { true, "AB:CD:EF:01:02:0A" }, parse(new byte[] { 3, 8, 0xab, 0xcd, 0xef, 1, 2, 0x0a, (byte)'O', (byte)'K' }, "Stale"));
+            Assert.Equal(false, parse(new byte[] { 3, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'X' }, "Stale")[0]);
+            Assert.Equal(false, parse(new byte[] { 3, 6, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' }, "Stale")[0]);
+            Assert.Equal(false, parse(new byte[] { 1, 8, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O', (byte)'K' }, "Stale")[0]);
+            // An "O" at the datagram's end is not made an OK by a "K" left in the buffer after it.
+            Assert.Equal(false, parse(new byte[] { 3, 7, 0, 0x1a, 0x2b, 0, 1, 0, (byte)'O' }, "K")[0]);
         }
 
         [Fact]
@@ -70,11 +82,19 @@
 
             sorter.Order = SortOrder.Ascending;
             Assert.True(sorter.Compare(a, b) > 0);
+            // Case decides nothing: "a" comes before "B", which a case-sensitive ordinal comparison would reverse.
+            ListViewItem c = new ListViewItem(new[] { "a", "-" });
+            ListViewItem d = new ListViewItem(new[] { "B", "-" });
+            Assert.True(sorter.Compare(c, d) < 0);
+            Assert.True(sorter.Compare(d, c) > 0);
             // An address beside text that is not one compares as text.
             sorter.SortColumn = 1;
             Assert.True(sorter.Compare(a, b) > 0);
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(a, b) < 0);
+            // Back to none: the order is kept again, whatever column was chosen.
+            sorter.Order = SortOrder.None;
+            Assert.Equal(0, sorter.Compare(a, b));
         }
 
         [Fact]
